A plug-in that answers messages by keyword has to do all the work itself today. The base class never produces a reply, and a message can report its keyword but not the text that follows it. Plug-ins should be able to declare which keywords they answer, ignoring case, and supply the reply text; the base class then returns a reply addressed to the sender. Declaring a keyword again replaces its answer, and one can be withdrawn. Keywords that could never match are refused. An empty answer means no reply. Plug-ins that declare nothing, and existing keyword results, must behave as now.

The default OnMessageReceviedSendResponse sets responseSms to null and returns false whatever arrives. That is a safe default, but it is also all the help a plug-in gets. Anyone who wants "balance 1234" to be answered has to override the callback, call GetKeyWord, compare strings, cut the rest of the text out by hand, and fill in a new message with the two addresses swapped.

The awkward part is cutting out the rest. GetKeyWord trims the text, finds the first separator with IndexOfAny, and keeps only what comes before it. The position and the separator list are both local to the method, so a plug-in that needs the argument must repeat the same list and the same comparison. If its copy differs by one character, the keyword and the argument no longer fit together.

So I see two needs that belong together: the message should be able to split itself into keyword and remainder by one rule, and the base class should use that split to route messages to handlers a plug-in has registered. Doing only the first still leaves every plug-in writing its own comparison chain. Doing only the second hands a handler the whole message and makes it parse again.

I start with the split. The separator characters move into KeyWordSeparators, and FindKeyWordEnd returns the length of the keyword. The present condition is keywordEnd>0, not >=0, so text that begins with a separator counts as one whole keyword. FindKeyWordEnd keeps that by returning the full length both when nothing is found and when the match is at index 0. GetKeyWord then takes a plain Substring and upper-cases it, which gives the same result for every text.

GetTextAfterKeyWord skips exactly one separator and trims the whitespace around what is left. I considered stripping every leading separator, but that would damage real arguments: "PAY .50" would hand over "50". With one character skipped, the space at index 3 goes and ".50" survives. The price is that "STOP!!!" yields "!!" as its remainder, which a handler for STOP can simply ignore.

Take "Balance: 1234". Under the present lines the colon is at index 7, GetKeyWord gives "BALANCE", and the base callback still returns false with a null reply. Under the new lines, with a handler registered for "balance", the keyword is again "BALANCE", the handler receives "1234", and if it returns "Your balance is 20" the callback returns true with a message carrying that text, its Receiver set to the original Sender.

Take "!stop now" as the odd case. IndexOfAny returns 0, the comparison fails, and GetKeyWord returns "!STOP NOW" today. It still does, and the remainder is an empty string, because the keyword has consumed everything. No registered keyword can equal that, so no reply results. Making a leading exclamation mark disappear might be friendlier, but it would change what existing callers of GetKeyWord receive, so I leave it alone.

For the routing I use a delegate, OzKeyWordHandler, that takes the message and the remaining text and returns the reply text. An alternative is another virtual method with the keyword as a parameter, but that only moves the comparison chain into each plug-in. Returning a string instead of a whole message keeps the usual case short. A plug-in that needs full control over the reply can still override OnMessageReceviedSendResponse, which stays virtual with the same signature.

RegisterKeyWord is protected, because the handlers are the plug-in's own business and IApplicationEvents need not grow. The host calls DoInit and then OnEnable, so an OnInit override is the natural place to register. The table is created with the object, so registering from a constructor works as well. I choose Hashtable because it fits the style here and tolerates readers alongside a single writer, which matters since messages probably arrive on a different thread from the one that initialises the plug-in.

Registration should refuse what can never match. "STOP NOW" contains a separator and GetKeyWord would only ever produce "STOP" for it, so storing it would create a handler that silently never runs. A blank keyword is refused too, because it names no word and would match only messages with blank text. Both raise an ArgumentException, and a missing handler raises an ArgumentNullException, at the moment the plug-in author makes the mistake. Registering a word twice replaces the earlier handler, and UnRegisterKeyWord withdraws it, which suits a plug-in that wants to stop answering in OnDisable.

Case is handled by upper-casing on registration with the same ToUpper call GetKeyWord uses. That call follows the current culture, so a host running plug-in start-up and message delivery under different cultures could in principle see a mismatch for letters such as the Turkish i. Switching to an invariant form would alter GetKeyWord's own results, so I keep the two consistent with each other instead.

CreateReply swaps Sender and Receiver, carries MessageType over and sets MessageData. The type is copied because the incoming one is a value the host already understands. I leave MessageId and CallbackId unset, since they identify the received message and repeating them could confuse whatever tracks deliveries. The times are for the host to fill in. Whether the host supplies everything else a returned reply needs still has to be checked there, though a plug-in building a bare message would face the same question.

The callback must stay harmless for plug-ins that do not use any of this. With no handlers registered it returns false before it looks at the message at all, exactly the outcome of the present two lines. With handlers registered, a message whose MessageData is null also gets no reply, because GetKeyWord would fail on it and non-text messages may well arrive that way. A null or empty string from a handler means the plug-in chose not to answer. An exception thrown by a handler travels to the host, just as one thrown from an override does.

Tests should pin down the split first: "Hello, world" gives "HELLO" and "world", "INFO" gives "INFO" and an empty remainder, "PAY .50" keeps its point, and "!stop now" stays whole. Then the routing: a lower-case registration answers a mixed-case message, the reply has the addresses swapped, an unknown keyword and an empty answer both return false with a null reply, a second registration wins, a withdrawn keyword goes quiet, and "STOP NOW" is refused. A plug-in with no keywords should return false even for a message without text.

@@ -3,7 +3,8 @@
  * IApplication to offer menu registration, sending, logging, form persistence and service-period
  * checks. A plug-in implements IApplicationEvents to receive lifecycle, message, menu, form-post
  * and web-request callbacks. OzApplicationSMS carries one message between the two and can pull out
- * its keyword or render itself as text. OzApplicationEventsImpl supplies default answers, and its
+ * its keyword and the text after it, draft a reply to itself, or render itself as text.
+ * OzApplicationEventsImpl supplies default answers, replies to registered keywords, and its
  * DoInit stores the server reference before calling OnInit, so overrides can use SmsServer from
  * OnInit onward.
  */
@@ -104,6 +105,11 @@
 		public string	ErrorMessage;
 
 		/// <summary>
+		/// The characters that end the keyword at the start of a message.
+		/// </summary>
+		internal static readonly char[] KeyWordSeparators=new char[]{' ', '.', ',', ';', '!', ':', '\n', '\r'};
+
+		/// <summary>
 		/// Returns the upper-cased first word of the trimmed text, or "" for empty text. For
 		/// example, "Hello, world" has a comma at index 5 and gives "HELLO", and text with no
 		/// separator is returned whole.
@@ -114,12 +120,47 @@
 			String keyWord="";
 			if (smsText.Length>0)
 			{
-				int keywordEnd = smsText.IndexOfAny(new char[]{' ', '.', ',', ';', '!', ':', '\n', '\r'});
 				//'keyword' will contain the first word in the sms message i.e. up to the first ocurance of a space character or any other punctuation
-				keyWord=keywordEnd>0 ? smsText.Substring(0,keywordEnd) : smsText;
+				keyWord=smsText.Substring(0,FindKeyWordEnd(smsText));
 				keyWord=keyWord.ToUpper();
 			}
 			return keyWord;
+		}
+
+		/// <summary>
+		/// Returns the text that follows the keyword, without the separator that ends the keyword
+		/// and without surrounding whitespace. For example, "Balance: 1234" gives "1234". Returns
+		/// "" if the keyword is the whole text.
+		/// </summary>
+		public string GetTextAfterKeyWord()
+		{
+			String smsText =this.MessageData.Trim();
+			int keywordEnd = FindKeyWordEnd(smsText);
+			return keywordEnd<smsText.Length ? smsText.Substring(keywordEnd+1).Trim() : "";
+		}
+
+		/// <summary>
+		/// Returns the length of the keyword in already trimmed text. Text that has no separator,
+		/// or that starts with one, counts as a single keyword.
+		/// </summary>
+		private static int FindKeyWordEnd(string smsText)
+		{
+			int keywordEnd = smsText.IndexOfAny(KeyWordSeparators);
+			return keywordEnd>0 ? keywordEnd : smsText.Length;
+		}
+
+		/// <summary>
+		/// Creates a message of the same type that goes back to the sender of this one. The ids
+		/// are not copied, because they identify the received message.
+		/// </summary>
+		public OzApplicationSMS CreateReply(string replyText)
+		{
+			OzApplicationSMS reply=new OzApplicationSMS();
+			reply.MessageType=MessageType;
+			reply.Sender=Receiver;
+			reply.Receiver=Sender;
+			reply.MessageData=replyText;
+			return reply;
 		}
 
 		public override string ToString()
@@ -148,6 +189,12 @@
 	}
 
 	/// <summary>
+	/// Answers a message that starts with a registered keyword. The arguments are the text after
+	/// the keyword. Returns the reply text, or null or "" to send no reply.
+	/// </summary>
+	public delegate string OzKeyWordHandler(OzApplicationSMS sms, string arguments);
+
+	/// <summary>
 	/// Base class for plug-ins: every callback has a harmless default, so subclasses override only
 	/// what they need.
 	/// </summary>
@@ -160,6 +207,10 @@
 		/// Null until DoInit assigns the host.
 		/// </summary>
 		protected IApplication SmsServer;
+		/// <summary>
+		/// Maps each upper-cased keyword to its OzKeyWordHandler.
+		/// </summary>
+		private Hashtable keyWordHandlers=new Hashtable();
 
 		public virtual void	OnInit()
 		{
@@ -187,6 +238,33 @@
 			OnInit();
 		}
 
+		/// <summary>
+		/// Lets the handler answer every message that starts with the keyword, in any letter case.
+		/// Registering the same keyword again replaces its handler.
+		/// </summary>
+		protected void RegisterKeyWord(string keyWord, OzKeyWordHandler handler)
+		{
+			if (handler==null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			string trimmed=keyWord.Trim();
+			// GetKeyWord stops at the first separator, so such a keyword would never match.
+			if (trimmed.Length==0 || trimmed.IndexOfAny(OzApplicationSMS.KeyWordSeparators)>=0)
+			{
+				throw new ArgumentException("A keyword must be a single word without separators.", "keyWord");
+			}
+			keyWordHandlers[trimmed.ToUpper()]=handler;
+		}
+
+		/// <summary>
+		/// Does nothing if the keyword is not registered.
+		/// </summary>
+		protected void UnRegisterKeyWord(string keyWord)
+		{
+			keyWordHandlers.Remove(keyWord.Trim().ToUpper());
+		}
+
 		public virtual OzApplicationDescription	OnGetDescription()
 		{
 			return new OzApplicationDescription();
@@ -227,12 +305,32 @@
 		}
 
 		/// <summary>
-		/// By default no reply is produced: the out value is null and false is returned.
+		/// Replies with the answer of the handler registered for the keyword of the message. If
+		/// there is no such handler, or it gives no text, the out value is null and false is
+		/// returned.
 		/// </summary>
 		public virtual bool OnMessageReceviedSendResponse(OzApplicationSMS sms, out OzApplicationSMS responseSms)
 		{
 			responseSms=null;
-			return false;
+			if (keyWordHandlers.Count==0 || sms.MessageData==null)
+			{
+				return false;
+			}
+
+			OzKeyWordHandler handler=(OzKeyWordHandler)keyWordHandlers[sms.GetKeyWord()];
+			if (handler==null)
+			{
+				return false;
+			}
+
+			string replyText=handler(sms, sms.GetTextAfterKeyWord());
+			if (string.IsNullOrEmpty(replyText))
+			{
+				return false;
+			}
+
+			responseSms=sms.CreateReply(replyText);
+			return true;
 		}
 
 		/// <summary>
